The gradient strip can only paint a continuous ramp: each pixel along the strip reads its own position, so flat color bands, as used for toon shading or stepped indicators, have to be faked with pairs of nearly touching keyframes. Let users divide the strip into a chosen number of equal bands, reaching both ends of the gradient, with an optional soft transition between neighbours. Also offer a single call that fills a strip from a list of colors, one band each, with the exponent reset to linear. Strips that do not ask for bands must look exactly as they do now.

The fill loop computes one sampling position per pixel: the index divided by Size minus one, raised to Exp. That value goes straight into Gradient.Sample and the result is written to the first row or column. Nothing between the index and the sample can hold a position constant over a run of pixels, so the strip is continuous wherever the gradient itself is. The only lever besides the keyframes is Exp, and a power curve bends the ramp without ever flattening it into steps.

A user who wants four flat bands today has to put two keys close together at every boundary. How close they must be depends on the strip length: too far apart and a pixel lands between them with a mixed color, and changing the length later can bring that pixel back. The number of bands is then buried in the key list, and altering it means moving every key. It belongs on the component as a value of its own.

I add two synced fields, BandCount and BandSoftness. A BandCount of zero or less means smooth, which is also the value set on awake, so a strip that never touches the option goes through the same division and the same power as now. I declare both after the existing synced members, because I would rather not disturb the order of those in case anything depends on it.

The first design question is where the banding sits relative to Exp. If I quantize after the power curve, an exponent of 2 makes the first band much wider than the last. If I quantize before it, the bands keep their width and Exp only decides which colors they show. I choose the second, since equal widths are what someone asking for a number of bands expects, and uneven widths would make the count hard to reason about.

The second question is which color a band takes. Sampling at a band's left edge would never reach the end of the gradient, and sampling at its center would miss both ends. I divide the band index by the count minus one instead, so the first band reads position 0 and the last reads position 1. A single band would divide by zero there, so it reads position 0 and the strip takes the starting color throughout.

To find the band for a pixel I multiply the index by the count and divide by the strip length in whole numbers. That avoids a rounding error pushing a boundary pixel to the wrong side, and because the index is always below the length, the result is always below the count without a clamp. When the length does not divide evenly the widths differ by one pixel at most: ten pixels in three bands give runs of four, three and three.

Take a strip 128 pixels long with Exp at 1. Under the present lines pixel 40 samples at 40/127, about 0.315, and pixel 60 at 60/127, about 0.472. With BandCount at 4, pixels 32 to 63 all fall in band 1 and sample at 1/3, so both pixels get the same color. With Exp at 2 that band reads about 0.111 and is still 32 pixels wide. With BandCount at 0 the two pixels keep 0.315 and 0.472.

A completely hard edge can look jagged when the strip is stretched over a surface, and that is the reason for BandSoftness. It is the fraction at the end of each band over which the position slides toward the next band's. With four bands on 128 pixels and a softness of 0.25, pixel 60 is 0.875 of the way through band 1, which is halfway through the transition, so it samples at 1.5/3, or 0.5. Pixel 63 samples at 0.625 and pixel 64 starts band 2 at 2/3.

I blend the position rather than the two band colors. The transition then passes through whatever the gradient holds between those positions, and each pixel still needs only one sample. The last band has no neighbour to move toward, so it stays flat at any softness. The softness is clamped to the 0 to 1 range when it is snapshotted, and at zero the blending step is skipped entirely, so hard bands involve no extra arithmetic.

There is an upper limit to handle as well. With as many bands as pixels, every pixel is its own band and the formula gives exactly the smooth positions. With more bands than pixels the whole-number division would skip bands and could stop short of the end of the gradient. I treat both cases as smooth, which is the natural limit of adding bands. It also keeps the multiplication small, since the count is then always below the strip length.

A strip one pixel long still ends up in the smooth branch and still divides zero by zero, as it does today. The smooth branch also keeps reading the live Size instead of the snapshot. Neither is part of this request, and altering them would affect strips that do not use bands, so I carry the existing comment about them along with the expression. The banded branch works from the snapshotted length passed in by the loop.

The band settings join the orientation and size in PrepareAssetUpdateData. A count that changed halfway through a fill would leave the strip with two different layouts, which is precisely what that snapshot is there to prevent. I expect a change to the new fields to trigger a regeneration the way other synced members do, since they are declared the same way, but that is worth confirming in the running program. Data saved without them probably loads with the awake defaults, and so stays smooth.

For the common case of a known list of colors I add SetupGradientBands. It clears the keys, places one per color, sets BandCount to the number of colors and puts Exp back to 1, because any other exponent would shift the interior bands off their keys. Key positions and band positions come from the same small helper, so a hard band lands exactly on its key. It leaves BandSoftness alone. An empty list leaves no keys and a smooth setting, and a strip with no more pixels than colors falls back to the smooth path.

Tests should pin down that BandCount at 0 gives the same pixels as before for both orientations and for an exponent other than 1. They should check the 128 by four case at pixels 31, 32, 63 and 64, the uneven ten by three case, a single band, and counts equal to and above the length. For softness, pixels 56, 60 and 63 cover the start, middle and end of a transition, and the last band should be checked as flat. A three-color call to SetupGradientBands should reproduce those three colors, starting from a component whose Exp was something else.

@@ -26,9 +26,19 @@
 
 	protected readonly Sync<StripOrientation> _orientation;
 
+	/// <summary>Number of flat color bands the strip is divided into, equal in width to within a pixel; 0 or less keeps the gradient smooth, and so does a count that reaches the strip length.</summary>
+	public readonly Sync<int> BandCount;
+
+	/// <summary>Fraction of each band's width (0 to 1) spent moving toward the next band's color; 0 gives hard edges. Has no effect while the gradient is smooth.</summary>
+	public readonly Sync<float> BandSoftness;
+
 	private StripOrientation _cachedOrientation;
 
 	private int2 _cachedSize;
+
+	private int _cachedBandCount;
+
+	private float _cachedBandSoftness;
 
 	/// <summary>Type version of the saved data; data saved at version 0 is converted on load.</summary>
 	public override int Version => 1;
@@ -57,6 +67,20 @@
 		Gradient.InsertKey(1f, to);
 	}
 
+	/// <summary>Replace the gradient keyframes with the given colors, evenly spaced, and show each one as its own band. Resets <see cref="Exp" /> to 1 and leaves <see cref="BandSoftness" /> as it is.</summary>
+	public void SetupGradientBands(params colorX[] colors)
+	{
+		Gradient.Clear();
+		for (int i = 0; i < colors.Length; i++)
+		{
+			// Same mapping as the fill uses, so every band reads exactly its own key.
+			Gradient.InsertKey(GetBandPosition(i, colors.Length), colors[i]);
+		}
+		BandCount.Value = colors.Length;
+		// Any other exponent would move the bands between the two ends off their keys.
+		Exp.Value = 1f;
+	}
+
 	/// <summary>Assign the resolution along the strip axis while keeping the other dimension fixed at 4.</summary>
 	private void SetResolution(int resolution)
 	{
@@ -85,6 +109,42 @@
 			StripOrientation.Vertical => size.y, 
 			_ => size.y, 
 		};
+	}
+
+	/// <summary>Gradient position read by a band, spread so that the first band reads 0 and the last one reads 1. Fractional bands fall between their neighbours.</summary>
+	private static float GetBandPosition(float band, int bandCount)
+	{
+		// A single band has no range to spread over and shows the start of the gradient.
+		return bandCount > 1 ? band / (float)(bandCount - 1) : 0f;
+	}
+
+	/// <summary>Map a pixel index along the strip to its gradient position, before the power curve is applied.</summary>
+	private float GetStripPosition(int index, int resolution)
+	{
+		// With one band per pixel the result equals the smooth gradient, and more bands than
+		// pixels could not all be shown.
+		if (_cachedBandCount <= 0 || _cachedBandCount >= resolution)
+		{
+			// Uses the live Size rather than the snapshot, and a strip length of 1 divides zero by
+			// zero.
+			return (float)index / (float)(Size - 1);
+		}
+		// Whole-number division keeps the band edges exact. For length 128 and 4 bands, pixels
+		// 32 to 63 are band 1.
+		int scaled = index * _cachedBandCount;
+		int band = scaled / resolution;
+		float softBand = band;
+		// The last band has no neighbour to move toward, so it always stays flat.
+		if (_cachedBandSoftness > 0f && band < _cachedBandCount - 1)
+		{
+			float offset = (float)(scaled % resolution) / (float)resolution;
+			float flatPart = 1f - _cachedBandSoftness;
+			if (offset > flatPart)
+			{
+				softBand += (offset - flatPart) / _cachedBandSoftness;
+			}
+		}
+		return GetBandPosition(softBand, _cachedBandCount);
 	}
 
 	/// <summary>Switch direction while preserving the strip length, re-setting the resolution to keep the active sized axis unchanged.</summary>
@@ -104,16 +164,21 @@
 		base.Size.Value = new int2(128, 4);
 		_orientation.Value = StripOrientation.Horizontal;
 		Exp.Value = 1f;
+		BandCount.Value = 0;
+		BandSoftness.Value = 0f;
 		WrapModeU.Value = TextureWrapMode.Clamp;
 		WrapModeV.Value = TextureWrapMode.Clamp;
 	}
 
-	/// <summary>Snapshot orientation and resolution for the current update pass so the texture fill stays deterministic across frames.</summary>
+	/// <summary>Snapshot orientation, resolution and band settings for the current update pass so the texture fill stays deterministic across frames.</summary>
 	protected override void PrepareAssetUpdateData()
 	{
-		// Snapshot so the fill uses one orientation and size even if they change while it runs.
+		// Snapshot so the fill uses one orientation, size and band layout even if they change
+		// while it runs.
 		_cachedOrientation = Orientation;
 		_cachedSize = base.Size;
+		_cachedBandCount = BandCount.Value;
+		_cachedBandSoftness = MathX.Clamp01(BandSoftness.Value);
 	}
 
 	/// <summary>Nothing to release; the strip is regenerated from keyframes on demand rather than cached on the component.</summary>
@@ -127,9 +192,9 @@
 		int resolution = GetResolution(_cachedOrientation, _cachedSize);
 		for (int i = 0; i < resolution; i++)
 		{
-			// Uses the live Size rather than the snapshot, and a strip length of 1 divides zero by
-			// zero. For length 5 and Exp 2, pixel 2 samples at 0.25.
-			float position = MathX.Pow((float)i / (float)(Size - 1), Exp.Value);
+			// Bands are laid out before the power curve, so Exp changes which colors they show but
+			// not their width. For a smooth strip of length 5 and Exp 2, pixel 2 samples at 0.25.
+			float position = MathX.Pow(GetStripPosition(i, resolution), Exp.Value);
 			// Each sample is converted to the bitmap's colour profile before writing.
 			color color = Gradient.Sample(position).ToProfile(tex2D.Profile);
 			if (_cachedOrientation == StripOrientation.Horizontal)
